The telephone settings tab states several of its rules more than once. Storing a new organization is written in two branches, listing the providers is buried inside the code that loads the settings, two change handlers have the same body, the telephone support check box is read again for nearly every control, and the 32-bit condition for the capability grid is checked twice. A change to any of these rules is easy to make in one spot and miss in another. Please simplify this so that each rule is stated once, with no change in what users see, what is enabled or when data reloads.

The weakness here is repetition rather than wrong behaviour. The control decides when to reload, which providers to offer, and which inputs are enabled, and each of those decisions is either written out more than once or mixed into code with another job. I want each decision to have one home, and I want every observable result to stay as it is.

The OrganizationSys setter is the smallest case. Both branches store the value, and the only real difference is whether InitiateData follows. The trap is that the condition reads organizationSys before it is overwritten. If I simply move the assignment above the test, organizationSys != -1 is always true at that point, because the outer condition has already rejected -1, and a hidden control would load on its first value. So I evaluate the condition into a local called reload first, then assign, then call InitiateData if reload is true.

Two values show this. With the field at -1 and the control hidden, setting 7 takes the else branch today, so 7 is stored and nothing loads. In the new form reload is false, 7 is stored and nothing loads. Setting 9 next, still hidden, finds the field at 7, so today 9 is stored and InitiateData runs. In the new form reload is true and the same two steps happen in the same order. InitiateData still sees the new organization, since the assignment comes before the call.

The provider list is the largest piece. InitiateData declares lTapi at the top, fetches the settings, and only then uses the variable to fill cbTSPProvider, with a nested try/finally inside the outer error handling. Filling a combo box is a separate job from showing saved settings, so I move it into a private method, FillTSPProviders, called exactly where the clearing of the items stands now. The position matters because the branch for other processes reads companySettings, which has to be assigned by then.

Inside that method I handle the process that is not 32-bit first and return. That branch keeps both of its conditions: companySettings must not be null and its TSPProviderName must not be empty. For a saved name of "Modem", the present code clears the list and adds one entry with "Modem" as both name and value, and the new method does the same. For a null companySettings the list ends up empty in both forms.

In the 32-bit path, the null test in the finally block exists only because the TAPI object is created inside the try. If the constructor throws today, lTapi is still null, Shutdown is skipped and the exception goes on to the outer catch. If I create the object just before the try, a throwing constructor never reaches the finally, so the result is the same without the test. If GetTAPIProvidersNames throws, Shutdown still runs. Setting the local to null afterwards has no effect once the variable is about to go out of scope, so it goes too.

I do not give FillTSPProviders a catch of its own. Today a failure while listing the providers leaves the rest of InitiateData undone, because the exception escapes the inner try, which has only a finally. A catch in the new method would let the loading carry on with a partly filled list, which is a different behaviour and not something this task asks for.

The handlers chkEnableTelephoneSupport_CheckedChanged and rbServerMode_CheckedChanged have identical bodies: call HandleControls and show any exception through AdvMessageBoxExt. I put that body into one private method, HandleSettingChange, and let both handlers call it. I keep both handler names and signatures, because the form designer code probably attaches them by name. Having one handler call the other would also remove the copy, but it would read as if a radio button change were a check box change.

I considered a general wrapper that takes a delegate and does the error display for every method in the class. That would remove more try blocks, but it turns method bodies into lambdas and says nothing about telephone settings. The two handlers that really do the same thing are the duplication worth removing. An exception shown from them will have HandleSettingChange in its stack trace in place of the handler, which only matters if the message box prints the stack trace.

HandleControls reads chkEnableTelephoneSupport.Checked again for almost every assignment. A single local, telephoneEnabled, says that it is one condition for the whole method. Assigning Enabled on these controls should not alter the Checked state of the check box, so one reading at the start should serve all of them. I leave rbServerMode.Checked and rbClientMode.Checked as separate reads instead of deriving one from the other, because while the user switches between radio buttons the two are not guaranteed to be opposites when the event fires.

The order inside the conditions needs care. CurrentUser.Intranet is read only when telephone support is on, and I keep that operand on the right of the &&. The server warning reads companySettings.EnableTAPIFromServer first, so a null companySettings fails there whatever the check boxes say; I keep it first as well. The two branches for chkLogCallHistory become one: onCall is true only when a DialerForm exists and reports a call. OnCall is still called whenever the form exists, as it is now.

As an example, take telephone support on and a dialer that is on a call. Today the first branch computes !true && true, so chkLogCallHistory is disabled. In the new form onCall is true and telephoneEnabled && !onCall is false. With no dialer form, today's else branch enables the box, and the new expression gives true && !false, which is also enabled. With telephone support off, both forms disable it in every case.

The last repetition is the 32-bit check around the capability grid. cbTSPProvider_SelectedIndexChanged asks Is32Bit before it calls OnSelectingTSPProvider, and that method asks again. I keep the check in the handler, so that the method touching TAPI is never entered in another process, and drop the inner one along with the local that is set to null and then immediately overwritten. The comment at the handler then has to say that the method relies on this check. The method is private, so a search within the class is enough to confirm that no other call depends on the inner guard.

Nothing public changes: the setter keeps its type and meaning, and AdministrationForm, which creates the control with its parameterless constructor, needs no change. Tests should pin down the setter's sequence of -1, a first value while hidden, a repeat and a second value, because that is where a careless simplification would go wrong. For the rest, I would check the provider list in a 32-bit process and in a 64-bit one, including a saved name that is empty, and the enabled state of the controls with telephone support on and off, with and without an active call.

@@ -32,13 +32,11 @@
                 // hidden is only stored and is loaded by the Load handler.
                 if (value != -1 && value != organizationSys)
                 {
-                    if (Visible || organizationSys != -1)
-                    {
-                        organizationSys = value;
+                    // Decided before the assignment, since it depends on the previous value.
+                    bool reload = Visible || organizationSys != -1;
+                    organizationSys = value;
+                    if (reload)
                         InitiateData();
-                    }
-                    else
-                        organizationSys = value;
                 }
             }
         }
@@ -75,7 +73,6 @@
         {
             try
             {
-                TAPI lTapi = null;
                 // When not logged in, companySettings keeps its previous value, which stays null
                 // on a first load.
                 if (EIOBoardData.IsLoggedIn())
@@ -83,30 +80,7 @@
                         companySettings = DACompanySettings.Settings;
                     else
                         companySettings = DataAccessBase<BDCompanySettings>.StaticListFromDataSet(EIOBoardData.DABoard.AdminGetOrganizationSettings(OrganizationSys))[0];
-                cbTSPProvider.Items.Clear();
-                // Providers can only be listed through TAPI in a 32-bit process; otherwise the
-                // saved provider name is the only entry, so a save keeps it unchanged.
-                if (EIOBoardData.Is32Bit)
-                {
-                    try
-                    {
-                        lTapi = new TAPI();
-                        foreach (string s in lTapi.GetTAPIProvidersNames())
-                            cbTSPProvider.Items.Add(new Item(s, s));
-                    }
-                    finally
-                    {
-                        // Shutdown runs even if listing the providers throws, so no TAPI session
-                        // is left open.
-                        if (lTapi != null)
-                        {
-                            lTapi.Shutdown();
-                            lTapi = null;
-                        }
-                    }
-                }
-                else if (companySettings != null && !string.IsNullOrEmpty(companySettings.TSPProviderName))
-                    cbTSPProvider.Items.Add(new Item(companySettings.TSPProviderName, companySettings.TSPProviderName));
+                FillTSPProviders();
                 if (EIOBoardData.IsLoggedIn())
                 {
                     chkEnableTelephoneSupport.Checked = companySettings.EnableTAPI;
@@ -142,6 +116,34 @@
         }
 
         /// <summary>
+        /// Fills the provider list. Reads companySettings, so the settings must be fetched first.
+        /// </summary>
+        void FillTSPProviders()
+        {
+            cbTSPProvider.Items.Clear();
+            // Providers can only be listed through TAPI in a 32-bit process; otherwise the
+            // saved provider name is the only entry, so a save keeps it unchanged.
+            if (!EIOBoardData.Is32Bit)
+            {
+                if (companySettings != null && !string.IsNullOrEmpty(companySettings.TSPProviderName))
+                    cbTSPProvider.Items.Add(new Item(companySettings.TSPProviderName, companySettings.TSPProviderName));
+                return;
+            }
+            TAPI lTapi = new TAPI();
+            try
+            {
+                foreach (string s in lTapi.GetTAPIProvidersNames())
+                    cbTSPProvider.Items.Add(new Item(s, s));
+            }
+            finally
+            {
+                // Shutdown runs even if listing the providers throws, so no TAPI session
+                // is left open.
+                lTapi.Shutdown();
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the TelephoneUC control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -209,14 +211,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void chkEnableTelephoneSupport_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                HandleControls();
-            }
-            catch (Exception ex)
-            {
-                AdvMessageBoxExt.Show(ex);
-            }
+            HandleSettingChange();
         }
 
         /// <summary>
@@ -225,6 +220,15 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rbServerMode_CheckedChanged(object sender, EventArgs e)
+        {
+            HandleSettingChange();
+        }
+
+        /// <summary>
+        /// Updates the controls after telephone support or the mode has changed, and shows any
+        /// error to the user.
+        /// </summary>
+        void HandleSettingChange()
         {
             try
             {
@@ -243,24 +247,24 @@
         {
             // Every change of a setting enables Save, including the changes made while loading.
             btnSave.Enabled = true;
-            btnTAPIConfig.Enabled = chkEnableTelephoneSupport.Checked;
+            // Every other setting is available only while telephone support is enabled.
+            bool telephoneEnabled = chkEnableTelephoneSupport.Checked;
+            btnTAPIConfig.Enabled = telephoneEnabled;
             // The provider can be chosen only in client mode with telephone support enabled, and
             // only in a 32-bit process, where providers can be listed.
-            cbTSPProvider.Enabled = chkEnableTelephoneSupport.Checked && rbClientMode.Checked && EIOBoardData.Is32Bit;
-            chkEnableDialer.Enabled = chkEnableTelephoneSupport.Checked;
-            chkOverride.Enabled = chkEnableTelephoneSupport.Checked;
+            cbTSPProvider.Enabled = telephoneEnabled && rbClientMode.Checked && EIOBoardData.Is32Bit;
+            chkEnableDialer.Enabled = telephoneEnabled;
+            chkOverride.Enabled = telephoneEnabled;
             // Call logging cannot be changed while the dialer reports an active call.
-            if (EIOBoardData.DialerForm != null)
-                chkLogCallHistory.Enabled = !EIOBoardData.DialerForm.OnCall() && chkEnableTelephoneSupport.Checked;
-            else
-                chkLogCallHistory.Enabled = chkEnableTelephoneSupport.Checked;
+            bool onCall = EIOBoardData.DialerForm != null && EIOBoardData.DialerForm.OnCall();
+            chkLogCallHistory.Enabled = telephoneEnabled && !onCall;
             // Server mode can be chosen only by intranet users.
-            rbServerMode.Enabled = chkEnableTelephoneSupport.Checked && EIOBoardData.DABoard.CurrentUser.Intranet;
-            rbClientMode.Enabled = chkEnableTelephoneSupport.Checked;
+            rbServerMode.Enabled = telephoneEnabled && EIOBoardData.DABoard.CurrentUser.Intranet;
+            rbClientMode.Enabled = telephoneEnabled;
             // Reads companySettings, so it must have been loaded before any check box or radio
             // button handler runs.
-            lblWarningEBServerTAPIisDisabled.Visible = !companySettings.EnableTAPIFromServer && chkEnableTelephoneSupport.Checked && rbServerMode.Checked;
-            lblWarningProviderDisabled.Visible = !EIOBoardData.Is32Bit && chkEnableTelephoneSupport.Checked && rbClientMode.Checked;
+            lblWarningEBServerTAPIisDisabled.Visible = !companySettings.EnableTAPIFromServer && telephoneEnabled && rbServerMode.Checked;
+            lblWarningProviderDisabled.Visible = !EIOBoardData.Is32Bit && telephoneEnabled && rbClientMode.Checked;
             lblServerMode.Enabled = rbServerMode.Enabled;
             lblClientMode.Enabled = rbClientMode.Enabled;
             lblTSP.Enabled = rbClientMode.Enabled;
@@ -293,7 +297,8 @@
         {
             try
             {
-                // The capability grid is filled only in a 32-bit process.
+                // The capability grid is filled only in a 32-bit process; OnSelectingTSPProvider
+                // relies on this check.
                 if (EIOBoardData.Is32Bit)
                     OnSelectingTSPProvider();
                 HandleControls();
@@ -309,13 +314,8 @@
         /// </summary>
         void OnSelectingTSPProvider()
         {
-            if (EIOBoardData.Is32Bit)
-            {
-                PropertyExpander pe = null;
-                // Line capabilities are looked up by the provider's display text.
-                pe = TAPI.GetPropertyExpanderOfTAPILineCapabilities(cbTSPProvider.Text);
-                propertyGrid1.SelectedObject = pe;
-            }
+            // Line capabilities are looked up by the provider's display text.
+            propertyGrid1.SelectedObject = TAPI.GetPropertyExpanderOfTAPILineCapabilities(cbTSPProvider.Text);
         }
     }
 }
